Keep the throw gauge and the charged throw power in step with the current maximum throw power. Today the ability raises the maximum by half but the gauge keeps its old one, so it looks full at two thirds of the real charge. A charge still held when the ability ends stays above the normal maximum and is thrown at that strength. Ordinary charging can also pass the maximum by one frame's step. A full gauge should always mean exactly the current maximum, and a charge held while the maximum changes should keep its share of the gauge.

Two things describe how strong a throw is going to be: the number in Bomber_Throw_Power and the slider in Power_Gage. The player only sees the slider, so it is useful only if its top means the same as Bomber_Throw_Power_Max. At present that agreement is kept by hand in several places, and one of those places is missing it.

The missing one is the ability boost. It multiplies Bomber_Throw_Power_Max by 1.5 and goes straight on to the magazine size, without touching the slider's maxValue. The code that runs when the effect ends does set maxValue, from Orgin_Bomber_Throw_Power_Max, so the slider is put back to a value it never left. That asymmetry tells me the boost side is an oversight and not a choice.

With numbers: take a normal maximum of 10, so the ability makes it 15. Update adds Bomber_Throw_Power_Max times the frame time, which is 15 per second during the effect. After 0.8 seconds the power is 12. The slider still tops out at 10, and a Slider clamps its value to its own maximum, so it shows full. It looked full from about 0.67 seconds onward. A player who releases when the gauge fills throws with about 10, the same as without the ability, and never learns that the boost was there to use.

The end of the effect has the opposite fault. Suppose fire is still held with a power of 12 when the saved maximum of 10 comes back. Nothing lowers Bomber_Throw_Power. The test in Update, power below maximum, is now false, so charging stops, but the release branch only asks whether power is above zero and then calls Fire with the 12 still in place. The slider meanwhile shows 10. So the normal limit is broken by a fifth after the boost is over, and it stays broken for as long as the button is held.

The third fault is smaller and needs no ability. The charging step checks first and adds afterwards. With a maximum of 10 and a frame of 0.03 seconds the step is 0.3. After 33 frames the power is about 9.9, which passes the check, and the next step takes it to about 10.2. The slider hides this by clamping. On a slow frame the step is larger, so a hitch at the right moment gives a noticeably stronger throw. Using Mathf.Min on the sum makes the stop exact: the same frame lands on 10.

For the maximum itself I want one method that owns the change: it stores the new maximum, sets the slider's maxValue and adjusts any charge in progress. The cheaper answer is one more maxValue assignment next to the boost and a clamp next to the restore. That would cure today's symptoms, but it leaves the same rule written out at every place, which is exactly how the boost came to miss it. With SetThrowPowerMax, Start, SetSlimeStats, the boost and the restore all go through the same few statements.

What to do with a held charge is the real decision. Clamping is enough when the maximum falls, but it says nothing when the maximum rises, and then the gauge would drop at the moment the ability starts: a charge of 6 out of 10 becomes 6 out of 15, from 60 to 40 percent, while the player has done nothing but press a button that makes them stronger. Keeping the fraction avoids the jump both ways. 6 of 10 becomes 9 of 15, and 12 of 15 becomes 8 of 10.

Keeping the fraction also fits the way charging works. The rate is the maximum per second, so a fraction of the gauge is really a span of time held. At 6 of 10 there are 0.4 seconds left to full, and at 9 of 15 there are still 0.4 seconds left. Leaving the 6 alone, as the present code does, stretches that to 0.6. The one visible consequence is that a charge already full when the ability starts is full at 15 at once, where today it has to climb for another third of a second. I think that is right: a full gauge should mean a full throw.

The division in that scaling needs a look. It happens only when Bomber_Throw_Power is above zero, and charging can only bring it above zero when the maximum is above zero too, so the divisor is safe. With no charge under way the method skips the scaling, and the power stays at zero. The fraction has to be taken before Bomber_Throw_Power_Max is overwritten, so the order of the statements matters, and so does setting maxValue before value: when the maximum rises, the slider would otherwise clamp the new value to its old top.

SetSlimeStats raises the maximum from the range level and only sets the slider at the end of the method. I keep the call in that last position and pass the sum into it, so the bomb damage, size and range lines run in the order they run now. Range level 4 at percent 1 still gives 2 more throw power, 10 becoming 12, and the slider follows as before. Start passes the current maximum to the method, which leaves the maximum as it is and simply lines the slider up. It also writes the slider's value there, but the gauge is scaled to zero right after, so nobody sees that.

In Update the charging itself moves into a small method that takes the elapsed seconds. Showing the gauge and the reload check stay where they are, so a charge still does not grow while Reloading_YN is "Y". The slider is now written on every charging frame, including those at full power. The present code stops writing once the power reaches the maximum, but writing an unchanged value to a Slider does nothing, so this costs nothing that matters. The release branch is untouched: it still hides the gauge, throws once and resets the power.

Both new methods are private, and the two public fields keep their names and types. The NPC code reads the magazine, the damage, the bomb size and the bomb range from this component, and it writes the magazine count and the reload flag; none of those are involved. If some other script assigns Bomber_Throw_Power_Max directly it would still bypass the slider, as it does now. I have to check for that, and the comment on the field says where such a change should go.

The effect on balance deserves a plain statement. Throws released after the ability ends become weaker than they are today, because they no longer carry boosted power past the end. Throws charged across the start of the ability become stronger for the same time held. The boost factor of 1.5 and the charging rate stay as they are, and a charge that starts and ends within the same phase differs only in stopping exactly at the maximum.

A test should pin the boundaries and not the feel. Charging from 9.9 by 0.03 seconds with a maximum of 10 must give 10. Starting the ability at 6 of 10 must give 9 of 15 with the slider's maxValue at 15. Ending it at 12 of 15 must give 8 of 10, and a release after that must pass 8 to the throw. With no charge held, both transitions must leave the power at zero, so that Update does not throw a bomb nobody charged. A last case should raise the range level through SetSlimeStats and compare maxValue with Bomber_Throw_Power_Max.

@@ -55,7 +55,14 @@
     public string AllFire_Doing_YN = "N";
     public float Bullet_Count_Max;
     public float Bullet_Count;
+    /// <summary>
+    /// Throw power of a full charge, and also the power gained per second while charging. Change it
+    /// through SetThrowPowerMax, so the gauge and a charge in progress follow.
+    /// </summary>
     public float Bomber_Throw_Power_Max;
+    /// <summary>
+    /// Power charged so far, from 0 up to Bomber_Throw_Power_Max. Zero means no charge is under way.
+    /// </summary>
     public float Bomber_Throw_Power;
     public float Bomb_Damage;
     [HideInInspector]
@@ -140,9 +147,9 @@
     {
         Slime_Common_Start();
 
-        // The gauge maximum equals the maximum throw power, so a full charge fills the gauge
-        // exactly.
-        Power_Gage.maxValue = Bomber_Throw_Power_Max;
+        // Lines the gauge up with the starting maximum, so a full charge fills the gauge exactly.
+        // Every later change of the maximum goes through the same method.
+        SetThrowPowerMax(Bomber_Throw_Power_Max);
 
         // Keeps the gauge's authored scale so Update can show the gauge by restoring it; zero
         // scale hides it.
@@ -193,20 +200,15 @@
             Bullet_Count += 1;
         }
 
-        // While fire is held outside a reload, power grows by Bomber_Throw_Power_Max per second,
-        // so a full charge takes about one second. Example: max 10 at deltaTime 0.02 adds 0.2 per
-        // frame. The check comes before the add, so power can pass the max by one frame's step.
+        // While fire is held outside a reload, the gauge is shown and power charges up to the
+        // maximum. A full charge takes about one second, whatever the maximum is.
         if (Bomber_Fire_YN.Equals("Y"))
         {
             if (Reloading_YN.Equals("N"))
             {
                 Power_Gage.transform.localScale = Power_Gage_Scale;
 
-                if (Bomber_Throw_Power < Bomber_Throw_Power_Max)
-                {
-                    Bomber_Throw_Power += Bomber_Throw_Power_Max * Time.deltaTime;
-                    Power_Gage.value = Bomber_Throw_Power;
-                }
+                ChargeThrowPower(Time.deltaTime);
             }
         }
         else
@@ -440,13 +442,13 @@
         Bullet_Count_Max = Bullet_Count_Max + Mathf.RoundToInt((Bomber_BOMB_COUNT_Level * (0.5f * percent)));
         Bullet_Count = Bullet_Count + Mathf.RoundToInt((Bomber_BOMB_COUNT_Level * (0.3f * percent)));
         Bomb_Damage = Bomb_Damage + (Bomber_POWER_Level * (3 * percent));
-        Bomber_Throw_Power_Max = Bomber_Throw_Power_Max + (Bomber_RANGE_Level * (0.5f * percent));
         // The bomb size level raises both the bomb's size and its range.
         Bomb_Size = Bomb_Size + (Bomber_BOMB_SIZE_Level * (0.01f * percent));
         Bomb_Range = Bomb_Range + (Bomber_BOMB_SIZE_Level * (0.02f * percent));
 
-        // Syncs the gauge again because the maximum throw power may have changed.
-        Power_Gage.maxValue = Bomber_Throw_Power_Max;
+        // The range level raises the maximum throw power, and the gauge follows it. Example: level
+        // 4 at percent 1 adds 2.
+        SetThrowPowerMax(Bomber_Throw_Power_Max + (Bomber_RANGE_Level * (0.5f * percent)));
     }
     public override IEnumerator IE_Ablity_Check()
     {
@@ -485,8 +487,9 @@
                 Bomb_Damage = Orgin_Damage;
                 Bomb_Range = Orgin_Bomb_Range;
                 Bomb_Size = Orgin_Bomb_Size;
-                Bomber_Throw_Power_Max = Orgin_Bomber_Throw_Power_Max;
-                Power_Gage.maxValue = Orgin_Bomber_Throw_Power_Max;
+                // A charge still held here shrinks with the maximum, so boosted power cannot be
+                // carried past the end of the ability.
+                SetThrowPowerMax(Orgin_Bomber_Throw_Power_Max);
                 Bullet_Count_Max = Orgin_Bullet_Count_Max;
                 Bullet_Count = Orgin_Bullet_Count_Max;
                 SLMC.Move_Speed = Orgin_Move_Speed;
@@ -559,7 +562,9 @@
             Bomb_Damage = Bomb_Damage * 1.5f;
             Bomb_Range = Bomb_Range * 1.5f;
             Bomb_Size = Bomb_Size * 1.3f;
-            Bomber_Throw_Power_Max = Bomber_Throw_Power_Max * 1.5f;
+            // The gauge grows with the boosted maximum, so it looks full only at the boosted full
+            // charge. A charge already held grows by the same factor.
+            SetThrowPowerMax(Bomber_Throw_Power_Max * 1.5f);
             // A huge magazine means no reload starts while the ability lasts.
             Bullet_Count_Max = 1000000;
             Bullet_Count = 1000000;
@@ -654,6 +659,35 @@
     public void BombFireAndStop(string FireAndStop)
     {
         Bomber_Fire_YN = FireAndStop;
+    }
+    /// <summary>
+    /// Adds the power charged in the given seconds, at Bomber_Throw_Power_Max per second, and shows
+    /// it on the gauge. Example: max 10 and 0.02 seconds add 0.2.
+    /// </summary>
+    private void ChargeThrowPower(float Seconds)
+    {
+        // The sum is limited, not just checked beforehand, so the last step of a charge stops
+        // exactly at the maximum. Example: 9.9 plus a step of 0.3 gives 10, not 10.2.
+        Bomber_Throw_Power = Mathf.Min(Bomber_Throw_Power + Bomber_Throw_Power_Max * Seconds, Bomber_Throw_Power_Max);
+        Power_Gage.value = Bomber_Throw_Power;
+    }
+    /// <summary>
+    /// Changes the maximum throw power together with the gauge. A charge in progress keeps its share
+    /// of the maximum, so the gauge does not jump and the time left to a full charge stays the same.
+    /// </summary>
+    private void SetThrowPowerMax(float Power_Max)
+    {
+        // The share is taken from the old maximum, so this must come before the new one is stored.
+        // Example: 6 of 10 becomes 9 of 15, and 12 of 15 becomes 8 of 10.
+        if (Bomber_Throw_Power > 0)
+        {
+            Bomber_Throw_Power = Power_Max * (Bomber_Throw_Power / Bomber_Throw_Power_Max);
+        }
+        Bomber_Throw_Power_Max = Power_Max;
+
+        // The slider clamps its value to its maximum, so the maximum has to be set first.
+        Power_Gage.maxValue = Bomber_Throw_Power_Max;
+        Power_Gage.value = Bomber_Throw_Power;
     }
     public void Fire()
     {
